In the seven-day login rewards window, a player can tap the claim button repeatedly before the server answers, and every tap sends another claim. Nothing shows that a claim is already under way. The button should be unavailable while an answer is pending and usable again once any answer arrives or a wait runs out. The wait should be adjustable in the inspector, with zero keeping today's behaviour.

The claim click is gated by two things only, `_Received` and a null check on `_Content`, and that flag describes the list as it stood at the last refresh. It stays false from the refresh that finds a shown day claimable until a later refresh finds no shown item with status 2. Between the tap and the answer nothing changes on this side, so each tap passes `if(!_Received)`, finds `_Content` set and calls `SendGetReward` again. The server probably refuses the duplicates, and `SendGetReward` may have a guard of its own, which still has to be checked. Either way, the player gets no sign from the button that the first tap counted.

I could set `_Received` to true on the click, but that flag means "already claimed" and would be wrong while the claim is merely pending, or after it is refused. A separate `_Waiting` state is more honest. I tie it to the button's `interactable` property, so Unity itself ignores the extra taps and the button can show its disabled look. The lock goes on just before the request is sent, so an answer that came back straight away would still release it.

The release has two routes. `OnReceivedRewards` unlocks before it looks at `isGetResult`, because a refused claim must give the button back just as a successful one does. The other route is `Update`, which has no work today and can watch a deadline for an answer that never comes. I use `Time.unscaledTime`, so a changed time scale does not stretch the wait. The deadline is a point in time rather than a countdown, so if the window is disabled during the wait, the first `Update` after it returns releases an expired lock. The length is a public field, `_ReceiveTimeout`, defaulting to five seconds. Zero or less skips the lock entirely, which leaves clicks behaving as they do now.

Take taps at 10.0, 10.3 and 10.6 seconds on a claimable day, with the answer arriving at 10.8. At present all three call `SendGetReward`. With the lock, the first one sends and sets the deadline to 15.0, the other two do nothing, and the answer at 10.8 unlocks the button. If no answer arrives, the first frame at or after 15.0 unlocks it and the player can try again. One loose end I accept is a very late answer to a first request, which can end the wait for a second one early. That permits one extra tap at worst, which is no worse than today.

A test should pin down that two quick clicks cause one send, that both a zero and a non-zero `isGetResult` make the button interactable again, and that the deadline does so without any answer. It should also check that a `_ReceiveTimeout` of 0 lets every click through and never disables the button.

@@ -31,6 +31,13 @@
             /// treats as claimable.
             /// </summary>
             private bool _Received;
+            /// <summary>
+            /// Longest time in seconds the claim button stays locked while a claim is unanswered.
+            /// 0 or less never locks the button.
+            /// </summary>
+            public float _ReceiveTimeout = 5f;
+            private bool _Waiting;
+            private float _WaitUntil;
 
             void OnEnable()
             {
@@ -51,6 +58,8 @@
             void OnReceivedRewards(EventHandleModel.IEvent evt)
             {
                 NotifyGet7DaysReward get7daysReward = evt as NotifyGet7DaysReward;
+                // Any answer ends the wait, a refused claim included.
+                SetWaiting(false);
                 // Only a result of 0 refreshes the slots and shows the reward; the user sync data
                 // is applied inside the popup's callback rather than immediately.
                 if(get7daysReward.RewardData.isGetResult == 0)
@@ -143,9 +152,24 @@
                 }
             }
 
+            /// <summary>
+            /// Locks or unlocks the claim button while a claim is waiting for its answer.
+            /// </summary>
+            void SetWaiting(bool waiting)
+            {
+                _Waiting = waiting;
+                _WaitUntil = Time.unscaledTime + _ReceiveTimeout;
+                _BtnReceived.interactable = !waiting;
+            }
+
             // Update is called once per frame
             void Update()
             {
+                // No answer came in time, so let the player try again.
+                if (_Waiting && Time.unscaledTime >= _WaitUntil)
+                {
+                    SetWaiting(false);
+                }
                 
             }
 
@@ -162,6 +186,11 @@
                 {
                     if (_Content != null)
                     {
+                        // Locked before sending, so that even an immediate answer unlocks it.
+                        if (_ReceiveTimeout > 0)
+                        {
+                            SetWaiting(true);
+                        }
                         _Content.SendGetReward();
                     }
                 }else
